The kite question panel holds the park while a question is open and frees it again on closing and on a successful settlement. Those steps are written out by hand in each of the three callbacks, and the camera lock text is typed out three times although lock and unlock are meant to send the same one. A change to one copy can easily miss the others and leave the park half held. Holding and freeing the park should each be described once. Flag values, notifications, their texts and their order must stay exactly as they are.

The panel has three moments that matter to the park: opening a question, closing it, and finishing it successfully. Opening sets isInAnswerQuestion to true, lets the base open the question, then locks the camera and pauses the sprites. Closing and settling both set the flag to false, do their own reporting, then resume the sprites and unlock the camera. Each callback spells this out in full.

The weak point is the text sent with the camera notifications. "点击答题按钮 ClickPopToQuestion" is a literal in all three callbacks, and the comment in CloseButtonCallBack already says that the unlock sends the same text as the lock. If the receiver uses that text to pair a lock with its unlock, which I would have to check, a mismatch leaves the camera locked. Even if it only uses it for tracing, nothing except care keeps the three copies equal today.

The same goes for the release itself. Closing and settling end with an identical pair of notifications, hlparkspritecmds_continue_sprite_move and then hlparkcameracmds_close_camera_lock_state. If the panel one day has to hold something else in the park, its release has to be written into both endings. Forgetting the success path would probably go unnoticed for a while, since the failure path would still behave.

So I want one constant for the text, CameraLockReason, and one method for each direction: HoldPark and ReleasePark, placed next to each other so that a missing counterpart stands out. The flag gets its own small method, SetParkAnswering, because the proxy lookup by "HlParkProxy" is also repeated three times. I keep the existing wording of the text even though it names the click handler and reads oddly on an unlock. Changing it is a separate decision that depends on whoever receives it.

The tempting shortcut is to fold the flag into the hold and release methods, leaving one call at each end. That would change the order. On opening, the flag has to be true before base.ClickPopToQuestion runs, while the lock and the pause go out after it. On closing, the flag turns false before FailHide and the failed kite notice, while the sprites and camera are freed after them. Anything reacting to those steps may read the flag, so I keep it apart from the notifications and let each callback place the two calls where the present statements stand.

I also considered a single ending method that takes the outcome notification as an argument. The two endings differ by more than one name, though: closing calls FailHide, and settling sends appcmd_show_back before hlparkkitemachinecmds_generate_kite and hides the game object at the very end. Passing all of that in would hide the part that really differs, so the outcome stays readable in each callback and only the common part moves out.

Take a player closing an open question. After the base call, the present lines set the flag to false, run FailHide, and send hlparkkitemachinecmds_fail_get_kite, the sprite resume and the camera unlock with the shared text. The new lines give the same sequence, with the last two coming from ReleasePark. For a settlement the flag goes to false, then come appcmd_show_back, the kite request, the resume and the unlock, again unchanged. The difference appears on maintenance: if somebody rewords only the text in ClickPopToQuestion today, both unlocks still send the old one, whereas rewording the constant moves the lock and both unlocks together.

The outside surface does not move. HomelandQuestionBlock creates this panel through AddWidget with the panel's transform, and neither the class name nor the constructor changes. The three overrides keep their signatures, and everything new is private. One thing to confirm when compiling is that the base widget has no accessible members with the same names, as the compiler would then warn about hiding them. The comments about matching names and texts belong with the new methods, since the callbacks no longer hold those literals.

A test should record notifications and the flag through a stand-in facade. It should pin the full ordered list for each of the three callbacks, that the flag is already true when the base opens the question, and that it is already false when the failed kite notice arrives. It should also assert that the unlock body equals the lock body on both endings, because that is the rule this work is meant to protect.

@@ -14,6 +14,12 @@
     public class HlParkKiteQuestionPanelWidget : HlQuestionPanelWidget
     {
         /// <summary>
+        /// 镜头锁定与解锁共用的说明文本
+        /// The lock and every unlock must send this same text.
+        /// </summary>
+        private const string CameraLockReason = "点击答题按钮 ClickPopToQuestion";
+
+        /// <summary>
         /// 点击弹出答题界面
         /// 重写可以控制其他脚本
         /// </summary>
@@ -21,10 +27,9 @@
         {
             // The flag is set before the base opens the question, so anything it triggers already
             // sees that a question is in progress.
-            AppCore.Facade.GetProxy<HlParkProxy>("HlParkProxy").isInAnswerQuestion = true;
+            SetParkAnswering(true);
             base.ClickPopToQuestion(index);
-            AppCore.Facade.SendNotification("hlparkcameracmds_open_camera_lock_state", "点击答题按钮 ClickPopToQuestion");
-            AppCore.Facade.SendNotification("hlparkspritecmds_pause_sprite_move");
+            HoldPark();
         }
         /// <summary>
         /// 点击关闭按钮回调
@@ -32,16 +37,12 @@
         public override void CloseButtonCallBack()
         {
             base.CloseButtonCallBack();
-            AppCore.Facade.GetProxy<HlParkProxy>("HlParkProxy").isInAnswerQuestion = false;
+            SetParkAnswering(false);
             // Closing counts as a failed attempt: the fail hide runs, and then the kite machine is
             // told that no kite was won.
             FailHide();
             AppCore.Facade.SendNotification("hlparkkitemachinecmds_fail_get_kite");
-            // The pause and the resume both go out as park commands;
-            // both names must stay matched to their handlers.
-            AppCore.Facade.SendNotification("hlparkspritecmds_continue_sprite_move");
-            // The unlock sends the same text as the lock in ClickPopToQuestion.
-            AppCore.Facade.SendNotification("hlparkcameracmds_close_camera_lock_state", "点击答题按钮 ClickPopToQuestion");
+            ReleasePark();
         }
 
         /// <summary>
@@ -51,14 +52,43 @@
         {
             // Success clears the same flag as closing does, but without the fail hide or the
             // failure notice.
-            AppCore.Facade.GetProxy<HlParkProxy>("HlParkProxy").isInAnswerQuestion = false;
+            SetParkAnswering(false);
             AppCore.Facade.SendNotification("appcmd_show_back");
             AppCore.Facade.SendNotification("hlparkkitemachinecmds_generate_kite");
-            AppCore.Facade.SendNotification("hlparkspritecmds_continue_sprite_move");
-            AppCore.Facade.SendNotification("hlparkcameracmds_close_camera_lock_state", "点击答题按钮 ClickPopToQuestion");
+            ReleasePark();
             // The panel hides itself only after all notifications are sent. No base settlement
             // method is called here.
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 设置公园是否处于答题中
+        /// Kept apart from HoldPark and ReleasePark because the flag changes earlier than they run.
+        /// </summary>
+        private void SetParkAnswering(bool isAnswering)
+        {
+            AppCore.Facade.GetProxy<HlParkProxy>("HlParkProxy").isInAnswerQuestion = isAnswering;
+        }
+
+        /// <summary>
+        /// 答题开始时锁定镜头并暂停精灵
+        /// Whatever is held here must be freed in ReleasePark.
+        /// </summary>
+        private void HoldPark()
+        {
+            AppCore.Facade.SendNotification("hlparkcameracmds_open_camera_lock_state", CameraLockReason);
+            // The pause here and the resume in ReleasePark both go out as park commands;
+            // both names must stay matched to their handlers.
+            AppCore.Facade.SendNotification("hlparkspritecmds_pause_sprite_move");
+        }
+
+        /// <summary>
+        /// 答题结束时恢复精灵并解锁镜头
+        /// </summary>
+        private void ReleasePark()
+        {
+            AppCore.Facade.SendNotification("hlparkspritecmds_continue_sprite_move");
+            AppCore.Facade.SendNotification("hlparkcameracmds_close_camera_lock_state", CameraLockReason);
         }
 
         protected HlParkKiteQuestionPanelWidget(Transform transform) : base(transform)
